Loading the BOM instruction list always brings in every instruction that some BOM_Rules row targets, whether as an assembly instruction or as a part instruction. Once loaded, the rows come back in one mixed list, and nothing in the query result says which role an instruction was matched on. Callers should be able to ask for only the assembly-targeted instructions, or only the part-targeted ones, so that a part instruction is not offered where only an assembly instruction makes sense. An instruction used in both roles belongs in either selection. Existing calls that pass just the connection string must keep loading both kinds.

LoadFromDB takes only a connection string and runs one fixed query. Its WHERE clause keeps an instruction when inst_ID appears among the br_TargetAssmInstrID values of BOM_Rules, or among the br_TargetPartInstrID values. The two tests are joined with OR, and the select list carries only the ID and the name. The database therefore knows exactly which role each instruction matched on, but that knowledge is dropped at the very point where the list is filled. The header comment describes the contents as either kind, and a caller has no way to narrow that.

The need follows from the class's own job. It exists to hold instructions that rules target, and rules target them through two separate columns. Code that is working on an assembly would want the first group, code that is working on a part the second. With the mixed list it would have to go back to BOM_Rules itself and repeat half of this query. Letting the caller state the role when loading keeps the knowledge of those two columns in one place.

I considered selecting a role marker with each row instead. That would mean carrying extra data on BOMInstruction, which is a separate class and so a wider change than this gap deserves. Another option is a pair of boolean parameters, but a call with two bare booleans reads badly and allows both to be false, which has no sensible meaning here. A small enum with three values, AssemblyOrPart, Assembly and Part, says what is meant at the call site and maps directly onto the conditions the query already contains.

The single-argument LoadFromDB has to stay as it is for callers. The support records code creates an empty BOMInstructionList and calls LoadFromDB with just the connection string, and it must go on receiving both kinds. I keep that signature as its own method and have it forward with AssemblyOrPart, rather than giving the parameter a default value, because an overload also leaves already compiled callers with the method they were built against. For AssemblyOrPart the SQL text is identical to today's, down to the spacing between the two conditions.

Take three instructions: 10 is targeted only through br_TargetAssmInstrID, 20 only through br_TargetPartInstrID, and 30 through both. Today any load selects 10, 20 and 30, each once. With the role available, Assembly selects 10 and 30, Part selects 20 and 30, and AssemblyOrPart still selects all three once each. Instruction 30 appearing in both narrower selections is intended: being usable for a part does not stop it from being an assembly instruction, so the enum comments say so outright.

That overlap matters because loading appends. If someone loads Assembly and then Part into the same list, instruction 30 ends up in it twice, whereas a single AssemblyOrPart load yields it once thanks to the OR. I do not want to change the appending behaviour, since it is documented and a caller may rely on it, so the header comment should warn about this combination alongside the existing remark about repeated calls. Anyone who wants both groups apart should use two lists.

There are a few smaller edges. If no rule fills the requested column, the IN list matches nothing and the load simply adds no rows. A NULL in either target column is harmless, because IN only looks for a match. An integer cast to the enum that is none of the three values falls into the last branch and loads both kinds, which is the broadest and most familiar result. The role only chooses between fixed SQL strings, and no caller text goes into the query. There is no ORDER BY now and I add none, so row order remains whatever the server returns.

A test against a small database should pin down the three selections for instructions 10, 20 and 30, comparing sets of IDs rather than positions. It should also check that the one-argument call gives the same set as AssemblyOrPart with 30 present once, and that an instruction no rule targets is absent from every selection. A last case, loading Assembly and then Part into one list and finding 30 twice, would hold the documented appending in place.

@@ -1,13 +1,27 @@
 /*
  * Holds the BOM instructions that at least one BOM_Rules row targets, as either an assembly
- * instruction or a part instruction. LoadFromDB fills the list and FindByID looks rows up. Loading
- * appends without clearing the list, so a second call adds the same rows again.
+ * instruction or a part instruction. LoadFromDB fills the list, with both kinds or with just one,
+ * and FindByID looks rows up. Loading appends without clearing the list, so a second call adds the
+ * same rows again, and loading each kind in turn repeats the instructions that are used as both.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WeltaRiaEditor.PKScriptGenerator
 {
+    /// <summary>
+    /// The role in which a BOM_Rules row must target an instruction for LoadFromDB to load it.
+    /// </summary>
+    public enum BOMInstructionTarget
+    {
+        /// <summary>Targeted as an assembly instruction, as a part instruction or as both.</summary>
+        AssemblyOrPart,
+        /// <summary>Targeted as an assembly instruction, even if also as a part one.</summary>
+        Assembly,
+        /// <summary>Targeted as a part instruction, even if also as an assembly one.</summary>
+        Part
+    }
+
     public class BOMInstructionList : List<BOMInstruction>
     {
         public BOMInstructionList() : base() { }
@@ -28,7 +42,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends every instruction that a rule targets, whichever role it is used in.
+        /// </summary>
         public void LoadFromDB(string sPPlusConnection)
+        {
+            LoadFromDB(sPPlusConnection, BOMInstructionTarget.AssemblyOrPart);
+        }
+
+        /// <summary>
+        /// Appends only the instructions that a rule targets in the given role.
+        /// </summary>
+        public void LoadFromDB(string sPPlusConnection, BOMInstructionTarget target)
         {
             System.Data.SqlClient.SqlConnection p_cnnPPlus = new System.Data.SqlClient.SqlConnection(sPPlusConnection);
             p_cnnPPlus.Open();
@@ -37,10 +62,21 @@
             {
                 string y_sSQL = "SELECT inst_ID as ID, inst_Name as Name ";
                 y_sSQL += "FROM BOM_Instructions ";
-                // The two IN lists are joined with OR against BOM_Instructions, so an instruction
-                // used as both an assembly target and a part target still comes back only once.
-                y_sSQL += "WHERE inst_ID IN (SELECT DISTINCT br_TargetAssmInstrID From BOM_Rules) ";
-                y_sSQL += "or inst_ID IN (SELECT DISTINCT br_TargetPartInstrID From BOM_Rules)";
+                if (target == BOMInstructionTarget.Assembly)
+                {
+                    y_sSQL += "WHERE inst_ID IN (SELECT DISTINCT br_TargetAssmInstrID From BOM_Rules)";
+                }
+                else if (target == BOMInstructionTarget.Part)
+                {
+                    y_sSQL += "WHERE inst_ID IN (SELECT DISTINCT br_TargetPartInstrID From BOM_Rules)";
+                }
+                else
+                {
+                    // The two IN lists are joined with OR against BOM_Instructions, so an instruction
+                    // used as both an assembly target and a part target still comes back only once.
+                    y_sSQL += "WHERE inst_ID IN (SELECT DISTINCT br_TargetAssmInstrID From BOM_Rules) ";
+                    y_sSQL += "or inst_ID IN (SELECT DISTINCT br_TargetPartInstrID From BOM_Rules)";
+                }
                 System.Data.SqlClient.SqlCommand y_cmdPPlus = new System.Data.SqlClient.SqlCommand(y_sSQL, p_cnnPPlus);
                 dr = y_cmdPPlus.ExecuteReader();
                 while (dr.Read())
